The custom status, workflow and type mapping repeats its conversion rules. The rule for when an id is left out of the JSON is written three times. The two clash-status ids of a workflow go through twin parse-or-fall-back branches, each colour channel has its own copy of the same steps, and the root object spells out one loop per list. A change to any rule has to be made in several spots, and a missed one is easy to overlook. Each rule should be stated once. The JSON written, values read, log messages and exceptions must stay exactly as they are.

The constructors of JStatus, JWorkflow and JType all open with the same conditional: uuid is null when isEnableRenameCustomGuids is set or the GUID is empty, and the GUID's text otherwise. That is a rule about the document format, not about any one class, yet it stands in three places, and only the JStatus copy has a comment explaining it. If the condition ever changes for one class and not the others, the output becomes inconsistent without any compile error.

The reading side has the same trouble in other shapes. JWorkflow.ToSMarker tries to parse resolvedClashStatusUuid and falls back to a built-in status, then does the same for reappearedClashStatusUuid with a shared res variable, which needs a comment to assure the reader that the first value does not leak into the second. ParseColor has three near-identical TryParse statements, and JCustom.ToSMarker has three pairs of presized list and foreach.

The id rule belongs in JCustom, next to StringColor and ParseColor. The constructors already go to JCustom for the text form of colours, so a StringGuid beside them is where a reader would look. It takes the GUID and the flag and returns null or text, and the comment about the flag moves there, because it now speaks for all three classes.

I do consider a common base class for the properties the three JSON classes share, since uuid, name and description recur in each. I decide against it. These classes are serialized through generated metadata, which creates JStatus directly and holds type information for lists of JWorkflow and JType. Moving properties into a base type could alter the order in which keys are written, and probably calls for regenerating that metadata. Sharing the rule and leaving the properties alone gives most of the benefit with none of that risk.

For the clash ids, I let the local function own the whole decision: parse the given text, return it if valid, otherwise search. A failed Guid.TryParse sets its out variable to Guid.Empty, which is exactly the starting value the search uses today, so the separate initialisation is not needed. The search itself over allStatuses stays as it is, including what it logs. A valid id returns before the search begins, so it still causes no log message.

Take a workflow whose resolvedClashStatusUuid is missing while reappearedClashStatusUuid holds a valid GUID, converted with allStatuses null. Today the first TryParse fails, GetBuiltInStatusId runs for "resolvedClashStatus" and gives Guid.Empty, and the second TryParse succeeds and its value is stored. With the new function the first call fails to parse, goes through the same lookup and also gives Guid.Empty, and the second returns the parsed value at once. The results match, and the shared variable that needed explaining is gone.

With those calls being plain expressions, the workflow can be built in a single object initializer. The present code first assigns statusesUuids to statuses_guids and then overwrites it when statuses is not null; a conditional expression says directly that the objects win. The filter on deletedAt == null has to stay precisely that. It is not the same test as the String.IsNullOrEmpty used for isDeleted: a status whose deletedAt is an empty string is filtered out of the workflow's list, although the isDeleted test on the same value would yield false. That may look odd, but unifying the two would change results, so I leave it.

Evaluation order matters here because Guid.Parse can throw and the lookup can log. Member initializers run in the order they are written, so I keep the GUID first, the status ids next, and the resolved clash id before the reappeared one. A malformed uuid therefore still throws before anything is logged, and when both clash ids need the fallback their messages keep their order.

In JCustom.ToSMarker the tempting replacement is Select followed by ToList, but that is not quite equivalent. On a null list the present code fails with a NullReferenceException when Count is read, whereas Select would raise an ArgumentNullException. List's own ConvertAll is an instance method, so a null list still gives a NullReferenceException, and it also returns a List of the right element type. Workflows still receive the raw statuses list, and the three conversions still run as statuses, workflows, types. The class comment explains the requirement by saying Count is read, which stops being literally true, so I reword it to speak of conversion without a null check.

For colours, parsing one channel becomes a small helper taking the text and the start position. byte.TryParse leaves 0 in its out variable when it fails, so returning that variable gives the same contribution as skipping the OR does now. With "#FF8000", the present code ORs 255 shifted by 24, 128 shifted by 16, 0 shifted by 8 and the alpha byte, which gives -8388353; the new expression combines the same four terms. With "#GG8000" the red channel does not parse, and both forms give 8388863, that is green plus opaque alpha. A text of another length, such as "#FFF", still returns 0 with no alpha.

StringColor can drop its three separate formats altogether. The red, green and blue bytes sit next to each other above the alpha byte, so shifting right by 8 and masking with 0xFFFFFF leaves them in the order the text wants, and X6 pads to six digits. For -8388353 the present code appends FF, 80 and 00; the new one formats 0xFF8000 in one go, and both return "#FF8000". For 658431, which is 0x000A0BFF, both return "#000A0B", leading zeros included. The mask is still essential, since a negative colour keeps its sign bits after the shift, so the comment about it stays in adapted form. StringBuilder is then no longer needed, and neither is the System.Text import that serves it.

The category switch in the JStatus constructor repeats the assignment in each branch, with the break statements that go with it. A switch expression states the mapping once and keeps the default: 1 and 2 have their own names, and anything else, 0 and 5 alike, is written as the to-do name. The project already uses the is not null pattern, so the language version is recent enough for a switch expression.

None of this should be noticeable to callers. The constructors keep their signatures, which matters because SMarker builds JWorkflow and JType objects from model lists with the rename flag, and ParseColor and StringColor keep theirs too. The JSON properties and their attributes are not touched, so saved documents read and write as before.

A test should pin the boundaries between the rules. For ids, I would check all three classes with the flag on, with the flag off and a real GUID, and with the flag off and an empty GUID. For workflows, I would cover a valid clash id, an unparsable one with and without a matching status, and a document carrying both statuses and statusesUuids. For colours, the values above plus a round trip of an opaque colour are enough. One more case should confirm that a null list on the root object still fails with a NullReferenceException.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Globalization;
@@ -165,22 +164,19 @@
             public JStatus() { }
             public JStatus(CustomStatus s, bool isEnableRenameCustomGuids)
             {
-                // For example, when the flag is false and the GUID is non-empty, uuid holds the
-                // GUID's text. When the flag is true, uuid is null and the key is omitted. Such an
-                // object cannot go back through ToSMarker, because Guid.Parse throws on null.
-                uuid = isEnableRenameCustomGuids || s.GUID == Guid.Empty ? null : s.GUID.ToString();
+                uuid = JCustom.StringGuid(s.GUID, isEnableRenameCustomGuids);
                 name = s.name;
                 // A null description is replaced by "", so the output holds an empty string rather
                 // than null.
                 description = s.description ?? string.Empty;
-                switch (s.category)
-                {
-                    // Any category other than 1 or 2 falls into the default branch, so a category
-                    // of 5 is written as the to-do name, just as 0 is.
-                    case 0: default: category = NameCustomCategoryToDo; break;
-                    case 1: category = NameCustomCategoryTracking; break;
-                    case 2: category = NameCustomCategoryCompleted; break;
-                }
+                category = s.category switch
+                {
+                    1 => NameCustomCategoryTracking,
+                    2 => NameCustomCategoryCompleted,
+                    // Any other category lands here, so a category of 5 is written as the to-do
+                    // name, just as 0 is.
+                    _ => NameCustomCategoryToDo
+                };
                 // Only the top three bytes of the packed colour are written; the low byte holds
                 // alpha and is dropped.
                 textColor = JCustom.StringColor(s.textColor);
@@ -236,7 +232,7 @@
 
             public JWorkflow(CustomWorkflow s, bool isEnableRenameCustomGuids)
             {
-                uuid = isEnableRenameCustomGuids || s.GUID == Guid.Empty ? null : s.GUID.ToString();
+                uuid = JCustom.StringGuid(s.GUID, isEnableRenameCustomGuids);
                 name = s.name;
                 description = s.description ?? string.Empty;
                 // The model's list reference is stored as is; statuses stays null, so only the ids
@@ -256,35 +252,29 @@
             /// </summary>
             public CustomWorkflow ToSMarker(IEnumerable<JStatus> allStatuses = null)
             {
-                var data = new CustomWorkflow
+                return new CustomWorkflow
                 {
                     GUID = Guid.Parse(uuid),
                     name = name,
                     description = description,
-                    statuses_guids = statusesUuids,
+                    // Statuses with a non-null deletedAt are left out. The uuid of each remaining
+                    // status is taken as is, so a status without a uuid adds a null entry to
+                    // statuses_guids.
+                    statuses_guids = statuses != null
+                        ? statuses.Where(item => item.deletedAt == null).Select(item => item.uuid).ToList()
+                        : statusesUuids,
+                    isStandard = isStandard ?? false,
+                    isDeleted = !String.IsNullOrEmpty(deletedAt),
+                    ResolvedClashStatusUuid = ResolveClashStatus(resolvedClashStatusUuid, NameCustomCategoryCompleted, "resolvedClashStatus"),
+                    ReappearedClashStatusUuid = ResolveClashStatus(reappearedClashStatusUuid, NameCustomCategoryToDo, "reappearedClashStatus")
                 };
-                // Statuses with a non-null deletedAt are left out. The uuid of each remaining
-                // status is taken as is, so a status without a uuid adds a null entry to
-                // statuses_guids.
-                if (statuses != null)
-                    data.statuses_guids = statuses.Where(item => item.deletedAt == null).Select(item => item.uuid).ToList();
-                data.isStandard = isStandard ?? false;
-                data.isDeleted = !String.IsNullOrEmpty(deletedAt);
-                // The same res variable is reused for the second parse. TryParse overwrites it
-                // either way, so the first value does not leak into the second.
-                if (Guid.TryParse(resolvedClashStatusUuid, out Guid res))
-                    data.ResolvedClashStatusUuid = res;
-                else
-                    data.ResolvedClashStatusUuid = GetBuiltInStatusId(NameCustomCategoryCompleted, "resolvedClashStatus");
-                if (Guid.TryParse(reappearedClashStatusUuid, out res))
-                    data.ReappearedClashStatusUuid = res;
-                else
-                    data.ReappearedClashStatusUuid = GetBuiltInStatusId(NameCustomCategoryToDo, "reappearedClashStatus");
-                return data;
-
-                Guid GetBuiltInStatusId(string category, string logStr)
-                {
-                    Guid statusGuid = Guid.Empty;
+
+                Guid ResolveClashStatus(string clashStatusUuid, string category, string logStr)
+                {
+                    // A failed TryParse leaves Guid.Empty in statusGuid, which is also the result
+                    // when the lookup below finds no status.
+                    if (Guid.TryParse(clashStatusUuid, out Guid statusGuid))
+                        return statusGuid;
                     var guidName = "";
                     if (allStatuses is not null)
                         foreach (var status in allStatuses)
@@ -325,7 +315,7 @@
             public JType() { }
             public JType(CustomType s, bool isEnableRenameCustomGuids)
             {
-                uuid = isEnableRenameCustomGuids || s.GUID == Guid.Empty ? null : s.GUID.ToString();
+                uuid = JCustom.StringGuid(s.GUID, isEnableRenameCustomGuids);
                 name = s.name;
                 description = s.description ?? string.Empty;
                 icon = s.icon;
@@ -358,8 +348,8 @@
             }
         }
         /// <summary>
-        /// Root JSON object; all three lists must be present for ToSMarker, because each one's
-        /// Count is read without a null check.
+        /// Root JSON object; all three lists must be present for ToSMarker, because each one is
+        /// converted without a null check.
         /// </summary>
         class JCustom
         {
@@ -374,17 +364,12 @@
             /// </summary>
             public SCustom ToSMarker()
             {
-                var data = new SCustom();
-                data.statuses = new List<CustomStatus>(statuses.Count);
-                foreach (var s in statuses)
-                    data.statuses.Add(s.ToSMarker());
-                data.workflows = new List<CustomWorkflow>(workflows.Count);
-                foreach (var w in workflows)
-                    data.workflows.Add(w.ToSMarker(statuses));
-                data.types = new List<CustomType>(types.Count);
-                foreach (var t in types)
-                    data.types.Add(t.ToSMarker());
-                return data;
+                return new SCustom
+                {
+                    statuses = statuses.ConvertAll(s => s.ToSMarker()),
+                    workflows = workflows.ConvertAll(w => w.ToSMarker(statuses)),
+                    types = types.ConvertAll(t => t.ToSMarker())
+                };
             }
 
             /// <summary>
@@ -395,21 +380,24 @@
             /// </summary>
             public static int ParseColor(string colorString)
             {
-                int color = 0;
-                if (colorString.Length == 7)
-                {
-                    if (byte.TryParse(colorString.Substring(1, 2), NumberStyles.HexNumber, null, out byte r))
-                        color |= (r << 24);
-                    if (byte.TryParse(colorString.Substring(3, 2), NumberStyles.HexNumber, null, out byte g))
-                        color |= (g << 16);
-                    if (byte.TryParse(colorString.Substring(5, 2), NumberStyles.HexNumber, null, out byte b))
-                        color |= (b << 8);
-                    // Alpha sits in the low byte and is forced to fully opaque, since the text
-                    // form carries no alpha.
-                    byte alpha = 0xFF;
-                    color |= alpha;
-                }
-                return color;
+                if (colorString.Length != 7)
+                    return 0;
+                // Alpha sits in the low byte and is forced to fully opaque, since the text form
+                // carries no alpha.
+                return ParseChannel(colorString, 1) << 24
+                    | ParseChannel(colorString, 3) << 16
+                    | ParseChannel(colorString, 5) << 8
+                    | 0xFF;
+            }
+
+            /// <summary>
+            /// Reads the two hex digits at start. TryParse leaves 0 in channel when they do not
+            /// parse.
+            /// </summary>
+            static int ParseChannel(string colorString, int start)
+            {
+                byte.TryParse(colorString.Substring(start, 2), NumberStyles.HexNumber, null, out byte channel);
+                return channel;
             }
 
             /// <summary>
@@ -418,13 +406,20 @@
             /// </summary>
             public static string StringColor(int color)
             {
-                StringBuilder colorRGB = new StringBuilder("#");
-                // >> on a negative int shifts in sign bits, so the mask keeps only the wanted
-                // byte. Without it, a negative colour would format as eight hex digits.
-                colorRGB.Append(string.Format("{0:X2}", (color >> 24) & 0xFF));
-                colorRGB.Append(string.Format("{0:X2}", (color >> 16) & 0xFF));
-                colorRGB.Append(string.Format("{0:X2}", (color >> 8) & 0xFF));
-                return colorRGB.ToString();
+                // >> on a negative int shifts in sign bits, so the mask keeps only the three colour
+                // bytes. Without it, a negative colour would format as eight hex digits.
+                return "#" + ((color >> 8) & 0xFFFFFF).ToString("X6");
+            }
+
+            /// <summary>
+            /// The uuid text of a model object. For example, when the flag is false and the GUID is
+            /// non-empty, the result is the GUID's text. When the flag is true, it is null and the
+            /// key is omitted. Such an object cannot go back through ToSMarker, because Guid.Parse
+            /// throws on null.
+            /// </summary>
+            public static string StringGuid(Guid guid, bool isEnableRenameCustomGuids)
+            {
+                return isEnableRenameCustomGuids || guid == Guid.Empty ? null : guid.ToString();
             }
         }
     }
